The record holds three pairs of a date and a user name, but each half can only be set on its own, so calling code can easily fill in a date and forget who it belongs to. Let callers record a date and its user together for each pair, with existing property use unchanged.

The header describes three DateTime and user-name pairs suffixed O, C and P, and says outright that the fields agree with each other only as far as the code that sets them keeps them so. Every setter, like the one for UTILIZATORP, writes a single field through SetPropertyValue. Nothing on the class expresses that a date and a user name belong together, so each caller has to remember two assignments and get the suffix right in both.

I want one method per pair, taking the date and the user name. A single method with a suffix argument would need a check for unknown values, and a mistake would only show at run time; three named methods let the compiler settle it. Making the date setter fill in the user would be worse: it has no user name to use, and it would change what a plain assignment does today. The methods assign through the public properties, so the owning Session keeps tracking each change as before.

Take a record where UTILIZATORC is "operator1" and DATAC is 1 March 2024. Today a caller that assigns only 14 March 2024 to DATAC leaves "operator1" beside the new date, even if "operator2" did the work. With SetDataUtilizatorC(14 March 2024, "operator2") both halves move in one call, and the O and P pairs are untouched.

The methods check nothing: a null user name or DateTime.MinValue is passed on just as the setters take it, which also lets a caller clear a pair. The two assignments are still separate changes, so a change listener can see the new date before the new user. PREDAT is probably tied to one of the pairs, but that has to be confirmed with the calling code, so I leave it alone and say so in the comment. The header needs a matching sentence. A test should call each method and pin down that only its own two properties change.

@@ -2,7 +2,8 @@
  * Persists one record through XPO. It holds an int NRSAC, three DateTime and user-name pairs
  * suffixed O, C and P, a decimal TOTAL with a TOTALINFO text of up to 1024 characters, and a
  * PREDAT flag. Each setter goes through SetPropertyValue so the owning Session tracks the change.
- * The class computes and checks nothing, so the fields agree with each other only as far as the
+ * SetDataUtilizatorO, SetDataUtilizatorC and SetDataUtilizatorP each set one pair in a single call.
+ * Beyond that the class computes and checks nothing, so the fields agree only as far as the
  * code that sets them keeps them so.
  */
 using DevExpress.Xpo;
@@ -68,6 +69,25 @@
             get { return fUTILIZATORP; }
             set { SetPropertyValue<string>(nameof(UTILIZATORP), ref fUTILIZATORP, value); }
         }
+        /// <summary>
+        /// Sets a date and its user name together. The values are not checked, and PREDAT is left
+        /// as it is; the same holds for the C and P methods below.
+        /// </summary>
+        public void SetDataUtilizatorO(DateTime data, string utilizator)
+        {
+            DATAO = data;
+            UTILIZATORO = utilizator;
+        }
+        public void SetDataUtilizatorC(DateTime data, string utilizator)
+        {
+            DATAC = data;
+            UTILIZATORC = utilizator;
+        }
+        public void SetDataUtilizatorP(DateTime data, string utilizator)
+        {
+            DATAP = data;
+            UTILIZATORP = utilizator;
+        }
         decimal fTOTAL;
         public decimal TOTAL
         {
